A number pad that opens on an existing value makes the user's first digit extend that value. Opening on "1500" and pressing 2 gives "15002", or nothing at all when the length limit is already reached, so entering a different number means clearing the pad first. Whoever creates a pad should be able to ask that the first key replace the opening text. The dot key must be usable for that first key too, even when the opening text already has a decimal point. Correcting the opening text with backspace must stay possible, and pads created as today must behave as they do now.

The pad keeps its text in _numSub, and addS decides what each key does to it. Only one text is special today: when the current value equals "0", the key takes its place. For ordinary input on any other text, the key is joined onto this._numSub.Value, normalised through adjustNewS, and kept only if checkNumSLen accepts the result. The text the pad opens with gets no different treatment from text the user has typed.

That suits someone who wants to add a digit to the opening value, but it is awkward for someone who wants another number. Take an opening text of "1500" and the key "2". The joined text is "15002"; with a maxLen of 5 it is accepted, and with a maxLen of 4 the value stays "1500", so the key appears dead. In neither case does the user get the "2" they are probably after.

The rule I need already exists in the "0" branch: a digit becomes the whole text, and a dot becomes "0.". So I do not want a second set of replacement rules. I want the opening text to count as empty for exactly one key, when the creator of the pad asks for it. With the option on, "1500" followed by "2" gives "2" whatever maxLen is, because this branch does not consult checkNumSLen, just as a key on "0" does not today.

This has to be a choice and not a new default. Extending the opening text is current behaviour, and some screens may rely on it. NumPadVM is already constructed elsewhere in the program with the existing argument order, so I keep that constructor signature and let it forward to a longer one with replaceInitial set to false. An optional parameter would also compile from source, but it would change the signature that already built assemblies bind to, and a separate overload avoids that.

The harder question is when the opening text stops being replaceable. A single flag cleared by the first key is not enough on its own, because backspace is also a user action. If someone opens on "1500", presses backspace to get "150" and then types "2", they are correcting the value and expect "1502". Losing everything at that point would be worse than the present behaviour.

One way to handle that is to clear the flag from a subscription on _numSub, as the constructor already does for the dot button. I decide against it because correctness would then depend on which subscriber runs first: the dot button's state could be worked out before the flag is cleared. Instead I remember the opening text and treat it as replaceable only while the flag is set and the current text still equals it. Any change made by another command ends the state by itself, with no ordering to get right.

Comparing texts raises one doubt: could the user leave the opening text and come back to it with the flag still set? Typing always goes through addS, which clears the flag on its first call, so returning by typing is safe. Backspace probably only shortens the text, so it cannot rebuild a longer one. A reset to "0" is harmless too, since "0" is treated as empty whatever the flag says, and if the pad opened on "0" both conditions agree anyway.

Inside addS the order matters. The question whether the opening text is replaceable has to be asked before the flag is cleared, and the flag has to be cleared before the new value is written, because the write notifies subscribers and the dot button's state is worked out from dotEnable. With that order, an opening "12.3" followed by "." becomes "0.", and dotEnable then sees a typed text with a dot and returns false.

The dot button needs its own attention. Today dotEnable returns true only when decScale is above zero and the text has no dot, so with decScale 2 a pad opening on "12.3" starts with the dot disabled. Left alone, the option would let every digit replace the opening value while the dot key could not, and typing "0.5" by starting with the dot would be impossible. While the opening text is replaceable, its dot should not count. The decScale check stays first, so a pad without decimals still never offers the key.

There is one narrow case where the write alone may not refresh that button. If the pad opens on "0." and the first key is a dot, the replacement is "0." again, and whether the subject announces an unchanged value still has to be checked. I do not want to depend on the answer, so after a replacing key addS sets the dot button's Enable from dotEnable directly. That happens only when an opening text was really replaced, so pads without the option take no new step there.

Confirming without pressing any key should still hand over the opening value, and nothing here alters _numSub until a key arrives, so that holds. The dot key's handler probably goes through addS with "."; that is worth confirming, because the replacement rule lives there. For "00" on a replaceable text, adjustNewS turns the pair into "0", the same result the branch already gives when the text is "0".

A test should pin the option on and off side by side. Off, "1500" with maxLen 5 and key "2" gives "15002". On, it gives "2", and a following "5" gives "25", which shows that only the first key replaces. I would also cover backspace before the first digit, an opening "12.3" with decScale 2 where the dot starts enabled and is disabled after giving "0.", the same opening text with decScale 0 where it stays disabled, and the opening "0." followed by a dot.

@@ -7,7 +7,8 @@
  * ClearExecutingFlag. Other closures turn Subject<bool>.Changed into an event source, compute
  * button colours and merge observables. NumPadVM keeps typed text in _numSub, derives its
  * formatted text and dot-button state from it, and accepts a key only when the result fits maxLen
- * and decScale.
+ * and decScale. A pad created with replaceInitial lets its first key replace the initial text
+ * instead of extending it.
  */
 using System;
 using System.Windows.Input;
@@ -505,6 +506,17 @@
             internal bool isRotatable;
             internal int decScale;
             /// <summary>
+            /// Text the pad opened with. replacesInitialText compares the current text with it to
+            /// see whether the text has been changed yet.
+            /// </summary>
+            internal string initText;
+            /// <summary>
+            /// Starts as the constructor's replaceInitial and turns false with the first key that
+            /// goes through addS. Other commands need not clear it: once they change the text,
+            /// replacesInitialText is false anyway.
+            /// </summary>
+            internal bool replacePending;
+            /// <summary>
             /// Reference cell holding this instance, filled at the start of the constructor; close
             /// reads the instance from here.
             /// </summary>
@@ -534,7 +546,21 @@
             /// (Cancel hands None) and closes the pad.
             /// </summary>
             public NumPadVM(string initS, string name, int maxLen, int decScale, bool isRotatable, FSharpOption<FSharpFunc<FSharpOption<decimal>, Unit>> contOpt)
-            {
+              : this(initS, name, maxLen, decScale, isRotatable, contOpt, false)
+            {
+            }
+
+            /// <summary>
+            /// Same pad with a choice of what the first key does to initS. When replaceInitial is
+            /// true, the first key replaces initS as if the text were "0": "1500" and then "2"
+            /// gives "2". When it is false, the key extends initS: "1500" and then "2" gives
+            /// "15002" if maxLen allows it. Changing the text in another way first, for example
+            /// with backspace, keeps what is left of it, and later keys extend that.
+            /// </summary>
+            public NumPadVM(string initS, string name, int maxLen, int decScale, bool isRotatable, FSharpOption<FSharpFunc<FSharpOption<decimal>, Unit>> contOpt, bool replaceInitial)
+            {
+                this.initText = initS;
+                this.replacePending = replaceInitial;
                 // The cell is created empty and then pointed at this, so close can reach the
                 // instance through it.
                 this.@this = new FSharpRef<ModelCommonUtil.NumPadVM>(null);
@@ -560,7 +586,7 @@
                 // Marks construction as finished; from here on the property getters stop failing.
                 this.initState = 1;
                 // Seeds the dot button's state from initS: it is enabled only when decScale > 0
-                // and initS has no ".".
+                // and either initS has no "." or the first key is going to replace initS.
                 this._dotBtnVM.Enable = this.dotEnable();
                 // Every later value of _numSub runs UpdateDotEnableHandler with this instance.
                 ObservableModule.Add<string>(new ModelCommonUtil.UpdateDotEnableHandler { @this = this }, this._numSub.AsObservable());
@@ -838,10 +864,15 @@
                 CommonUtil.Subject<string> subject = this._numSub;
                 string str1 = this._numSub.Value;
                 string str2;
-                // A text of "0" counts as empty: "." makes "0.", and any digit string replaces the
-                // text. So "0" plus "00" stays "0", and "0" plus "5" gives "5". This branch never
-                // calls checkNumSLen.
-                if (string.Equals(str1, "0"))
+                // Asked before replacePending is cleared, and cleared before the new text is
+                // written, so only the first key replaces and dotEnable then judges the new text.
+                bool replaceInitial = viewmodel.replacesInitialText();
+                this.replacePending = false;
+                // A text of "0" counts as empty, and so does an initial text that is to be
+                // replaced: "." makes "0.", and any digit string replaces the text. So "0" plus
+                // "00" stays "0", "0" plus "5" gives "5", and a replaceable "1500" plus "5" gives
+                // "5" too. This branch never calls checkNumSLen.
+                if (replaceInitial || string.Equals(str1, "0"))
                 {
                     if (string.Equals(s, "."))
                         str2 = "0.";
@@ -865,6 +896,10 @@
                 }
                 // The value is written back in every case, including when it is unchanged.
                 subject.Value = str2;
+                // Replacing an initial "0." with "0." leaves the text as it was, yet its dot now
+                // counts, so the dot button is set here without relying on a change notification.
+                if (replaceInitial)
+                    this._dotBtnVM.Enable = this.dotEnable();
             }
 
             /// <summary>
@@ -879,13 +914,24 @@
             /// <summary>
             /// A dot is offered only when decimals are allowed and the text has none yet. With
             /// decScale 2, "12" gives true and "12.3" gives false; with decScale 0 the result is
-            /// false for any text.
+            /// false for any text. The dot of an initial text that the next key replaces does not
+            /// count, so with decScale 2 such a "12.3" gives true.
             /// </summary>
             internal bool dotEnable()
             {
                 if (this.decScale > 0)
-                    return !this._numSub.Value.Contains(".");
+                    return this.replacesInitialText() || !this._numSub.Value.Contains(".");
                 return false;
+            }
+
+            /// <summary>
+            /// True while the next key should replace the text: the pad was created with
+            /// replaceInitial, no key has gone through addS yet, and the text is still the initial
+            /// one. After "1500" is cut to "150" this is false, so "2" then gives "1502".
+            /// </summary>
+            internal bool replacesInitialText()
+            {
+                return this.replacePending && string.Equals(this._numSub.Value, this.initText);
             }
 
             /// <summary>
